The adapters for backup status, backups and Swim repeat the same wire handling in many places. Every reply that carries a value, and the Done notification, sets up its own memory stream, and the three Swim calls that take a list of transport items each contain their own copy of the list-reading loop. A correction to either pattern has to be made several times, and a missed copy would make one call disagree with the rest. Each pattern should exist once in this file. Bytes sent, method and event numbers, argument order and failure replies must stay exactly as they are.

The code that matters here does two mechanical jobs. It turns a value into a byte array, for a method reply or for the Done notification, and it turns incoming bytes into a list of TransportItem objects. Neither job depends on which call is being served, yet both are spelled out in full wherever they are needed. That is the cause of the awkwardness: the dispatch cases mix what a call does with how a buffer is managed.

The writing side appears seven times. AddAutomaticBackupDestination, GetRestoreItems, RestoreBackup, RemoveBackup, GetLog and UpcomingItemsQuery each open a MemoryStream inside a using block, write into it, call ToArray and wrap the array in a Result. ev_Done does the same before it calls NotifyEvent with number 48. Only the write in the middle differs: PutObject for most of them, WriteString for the log and the Done message, and a prefixed sequence for the restore items.

The reading side appears three times, in AddToQueue, PickAnother and RemoveItems. Each copy reads one integer and ignores it, reads a count, clamps the list capacity, and then calls GetObject once per element. The third copy has already drifted in shape, since it fills a local called list and assigns it to items afterwards. The result is equivalent, but a reader has to compare the loops to find that out.

For the writing side I want one small static method that accepts the write step as a delegate, runs it against a fresh MemoryStream and returns the array. Each case then states only what it writes. The method belongs outside the adapter classes, because BackupStatus, Backups and Swim all need it. The program has many other adapters with the same Create(long oid) shape, so I give the holder a long, specific name and keep it internal to limit the chance of a clash.

I considered going further and letting the shared method take the result and the callback too, so that it also handles failure. That requires naming the type of result in a signature, and in these lambdas the type is inferred from the method being called. It is probably a generic Result of the returned type, but I would be resting the code on a guess for very little gain. Keeping the IsSuccess test in each case leaves the failure line untouched, and it reads like the empty reply that AddToQueue already gives.

The delegate takes a MemoryStream and not a plain Stream. The present lines pass a MemoryStream to PutObject, WriteString, WriteInteger, BeginLengthPrefix and EndLengthPrefix, so keeping that exact type means each of those calls binds as it does today. Widening it to Stream would probably compile as well, but nothing here needs it.

GetRestoreItems is the one reply with real structure. The length prefix has to open before the count and close after the last item, so its whole body moves into the delegate in the same order. For three items the stream still receives the prefix, the integer 3 and three PutObject records, and ToArray runs only after EndLengthPrefix, as it does now. For an empty result it is the prefix around the integer 0, before and after.

One ordering detail does shift. Today cb_result.Invoke and NotifyEvent run while the MemoryStream is still open; afterwards they run once it has been disposed. ToArray returns a separate copy, so the receiver holds the same independent array either way. If a write throws, the exception still leaves the callback before cb_result is invoked, exactly as it does now, because the array is built before that call.

Take ev_Done with the message "ok". Now WriteString fills the stream and NotifyEvent receives the status object, 48 and the resulting bytes. Under the new lines WriteString gets the same string and an equally empty stream, so the payload is identical. The same holds for GetLog, whose reply consists of nothing but the WriteString output for the log.

For the reading side a private method on the Swim adapter is the natural home, since only its calls read transport items here. It needs the buffer and the position by reference, so that the caller's pos keeps advancing past the list. I do not make it generic: all three copies cast to the same TransportItem type, and a type parameter would only make the cast harder to follow.

The capacity rule has to survive unchanged. With a count of 1000 and 40 bytes left, Math.Min gives 40 and Math.Max keeps 40, while the loop still tries to read up to 1000 elements. With a count of -3 the capacity is 0 and the loop does not run, so the called method receives an empty list. Both outcomes are the same under the shared method. The ignored first integer also stays ignored; it is probably the length prefix that GetRestoreItems writes on its side, and checking it would be a change in behaviour that does not belong here.

The static types at the call sites matter a little. AddToQueue and PickAnother pass an IList today and RemoveItems passes an IEnumerable, so I keep those declared types on the local variables and let the shared method return an IList. Overload choice therefore cannot move. RemoveItems still never sees a half-filled list, because the method returns only after the last element has been read, and a failing GetObject still stops the call before the Swim object is touched.

The cost is one delegate, with a small closure, for each encoded payload. Next to a stream allocation and the copy made by ToArray that is minor, and none of these paths looks like a tight loop. In return, the explanation of the list layout and its capacity sits beside the only code that implements it, and the comment above the Swim dispatch can point there.

A test should pin bytes and positions, not structure. With a fake context I would check that each value reply matches what the write step produces on its own, that a failed result still reaches cb_result as a failure, and that Done yields number 48 with the WriteString bytes. For the three list calls I would use counts of 0, 2 and -3 followed by a marker value, then assert the items received and that pos stops right before the marker.

@@ -142,13 +142,10 @@
 	/// </summary>
 	public void ev_Done( Zalsabex.Broker.Api.BackupStatus arg1, string arg2 )
 	{
-		using( var stream = new MemoryStream() )
-		{
-			RemotingUtils.WriteString( arg2, stream );
-			// 48 is the event number sent with the notification, and the payload is exactly the
-			// bytes written by WriteString above.
-			_cx.NotifyEvent(arg1, 48, stream.ToArray() );
-		}
+		// 48 is the event number sent with the notification, and the payload is exactly the
+		// bytes written by WriteString.
+		var payload = Eldelin_Broker_Api_Payload.Encode(stream => RemotingUtils.WriteString( arg2, stream ));
+		_cx.NotifyEvent(arg1, 48, payload );
 	}
 	
 	/// <summary>
@@ -175,6 +172,28 @@
 			// Any id other than 188 or 189 throws before touching the object.
 			default:
 				throw new Zalsabex.Broker.Remoting.MissingMethodException( "unknown method id: " + methodid );
+		}
+	}
+}
+
+/// <summary>
+/// Builds the byte payloads that the adapters in this file send out, both for method replies that
+/// carry a value and for event notifications.
+/// </summary>
+internal static class
+Eldelin_Broker_Api_Payload
+{
+	/// <summary>
+	/// Runs write once against an empty stream and returns exactly the bytes it wrote. The array
+	/// is a copy, so it stays valid after the stream is disposed. An exception thrown by write
+	/// passes through, and no payload is produced in that case.
+	/// </summary>
+	public static byte[] Encode( Action<MemoryStream> write )
+	{
+		using( var stream = new MemoryStream() )
+		{
+			write( stream );
+			return stream.ToArray();
 		}
 	}
 }
@@ -268,14 +287,8 @@
                 	// On success the returned object is written with PutObject and its bytes
                 	// become the reply; on failure the failed result is wrapped as a byte[] result
                 	// instead.
-                	if( result.IsSuccess )
-                	{
-                		using( var arg = new MemoryStream() )
-                		{
-                			_cx.PutObject(result.Value, arg);
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
-                	}
+                	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(
+                		Eldelin_Broker_Api_Payload.Encode(arg => _cx.PutObject(result.Value, arg))));
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
                 break;
@@ -329,7 +342,7 @@
                 {
                 	if( result.IsSuccess )
                 	{
-                		using( var arg = new MemoryStream() )
+                		var payload = Eldelin_Broker_Api_Payload.Encode(arg =>
                 		{
                 			// The length prefix surrounds the count and all the items, so Begin
                 			// must come first and End last. For 3 items the bytes inside the
@@ -341,8 +354,8 @@
                 				_cx.PutObject(restoreItem, arg);
                 			}
                 			RemotingUtils.EndLengthPrefix(arg, prefix );
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
+                		});
+                		cb_result.Invoke(new Result<byte[]>(payload));
                 	}
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
@@ -358,14 +371,8 @@
 				var restoreDate = RemotingUtils.ReadString(r, ref pos);
                 d.RestoreBackup(source, downloadPath, restoreDate, result =>
                 {
-                	if( result.IsSuccess )
-                	{
-                		using( var arg = new MemoryStream() )
-                		{
-                			_cx.PutObject(result.Value, arg);
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
-                	}
+                	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(
+                		Eldelin_Broker_Api_Payload.Encode(arg => _cx.PutObject(result.Value, arg))));
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
                 break;
@@ -396,14 +403,8 @@
                 // the RestoreBackup result.
                 d.RemoveBackup(destination, downloadPath, restoreDate, result =>
                 {
-                	if( result.IsSuccess )
-                	{
-                		using( var arg = new MemoryStream() )
-                		{
-                			_cx.PutObject(result.Value, arg);
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
-                	}
+                	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(
+                		Eldelin_Broker_Api_Payload.Encode(arg => _cx.PutObject(result.Value, arg))));
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
                 break;
@@ -533,7 +534,29 @@
 	}
 	
 	/// <summary>
-	/// Cases 168, 169 and 173 read a list, while the others read at most one object plus a string
+	/// Reads one list argument: an integer that is skipped, the element count, then one GetObject
+	/// record per element. pos ends just past the last item, ready for the next argument. The list
+	/// is returned only after every element has been read, so it is never seen half-filled.
+	/// </summary>
+	private IList<Zalsabex.Broker.Api.TransportItem> ReadTransportItems( byte[] r, ref int pos )
+	{
+		RemotingUtils.ReadInteger(r, ref pos);
+		var count = RemotingUtils.ReadInteger(r, ref pos);
+		// Capacity is the count clamped to the bytes left and to zero. For example, a count of
+		// 1000 with 40 bytes remaining gives 40, and a count of -3 gives 0, in which case the loop
+		// also runs zero times.
+		var items = new List<Zalsabex.Broker.Api.TransportItem>( Math.Max( 0, Math.Min( count, r.Length - pos ) ) );
+		for( int i = 0; i < count; i++ )
+		{
+			var element = (Zalsabex.Broker.Api.TransportItem)_cx.GetObject( r, ref pos );
+			items.Add( element );
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// Cases 168, 169 and 173 read a list through ReadTransportItems, which holds the only copy of
+	/// the list layout, while the others read at most one object plus a string
 	/// or boolean.
 	/// </summary>
 	public void Call( object obj, int methodid, byte[] r, ref int pos, ResultCallback<byte[]> cb_result ) 
@@ -557,22 +580,7 @@
 			case 168:
 			{
 				// AddToQueue
-				RemotingUtils.ReadInteger(r, ref pos);
-				IList<Zalsabex.Broker.Api.TransportItem> items;
-				{
-					var count = RemotingUtils.ReadInteger(r, ref pos);
-					// Capacity is the count clamped to the bytes left and to zero. For example, a
-					// count of 1000 with 40 bytes remaining gives 40, and a count of -3 gives 0,
-					// in which case the loop also runs zero times.
-					items = new List<Zalsabex.Broker.Api.TransportItem>( Math.Max( 0, Math.Min( count, r.Length - pos ) ) );
-					// Each element is read with GetObject in order, so after the loop pos sits
-					// just past the last item.
-					for( int i = 0; i < count; i++ )
-					{
-					var element = (Zalsabex.Broker.Api.TransportItem)_cx.GetObject( r, ref pos );
-					items.Add( element );
-					}
-				}
+				IList<Zalsabex.Broker.Api.TransportItem> items = ReadTransportItems( r, ref pos );
                 d.AddToQueue(items, result =>
                 {
                 	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(RemotingUtils.EmptyBytes));
@@ -583,19 +591,7 @@
 			case 169:
 			{
 				// PickAnother
-				RemotingUtils.ReadInteger(r, ref pos);
-				// Same list layout and capacity rule as AddToQueue; only the called method
-				// differs.
-				IList<Zalsabex.Broker.Api.TransportItem> items;
-				{
-					var count = RemotingUtils.ReadInteger(r, ref pos);
-					items = new List<Zalsabex.Broker.Api.TransportItem>( Math.Max( 0, Math.Min( count, r.Length - pos ) ) );
-					for( int i = 0; i < count; i++ )
-					{
-					var element = (Zalsabex.Broker.Api.TransportItem)_cx.GetObject( r, ref pos );
-					items.Add( element );
-					}
-				}
+				IList<Zalsabex.Broker.Api.TransportItem> items = ReadTransportItems( r, ref pos );
                 d.PickAnother(items, result =>
                 {
                 	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(RemotingUtils.EmptyBytes));
@@ -629,22 +625,9 @@
 			case 173:
 			{
 				// RemoveItems
-				RemotingUtils.ReadInteger(r, ref pos);
-				// The list is built as a List and then exposed as IEnumerable, because RemoveItems
-				// takes that type and replies with no callback.
-				IEnumerable<Zalsabex.Broker.Api.TransportItem> items;
-				{
-					var count = RemotingUtils.ReadInteger(r, ref pos);
-					var list = new List<Zalsabex.Broker.Api.TransportItem>( Math.Max( 0, Math.Min( count, r.Length - pos ) ) );
-					for( int i = 0; i < count; i++ )
-					{
-					var element = (Zalsabex.Broker.Api.TransportItem)_cx.GetObject( r, ref pos );
-					list.Add( element );
-					}
-					// items gets the finished list only after all count elements have been read,
-					// so it is never seen half-filled.
-					items = list;
-				}
+				// The list is exposed as IEnumerable, because RemoveItems takes that type and
+				// replies with no callback.
+				IEnumerable<Zalsabex.Broker.Api.TransportItem> items = ReadTransportItems( r, ref pos );
                 d.RemoveItems(items);
                 break;
 			}
@@ -655,14 +638,8 @@
                 {
                 	// The log string is written with WriteString, and the resulting bytes alone
                 	// form the reply.
-                	if( result.IsSuccess )
-                	{
-                		using( var arg = new MemoryStream() )
-                		{
-                			RemotingUtils.WriteString(result.Value, arg);
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
-                	}
+                	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(
+                		Eldelin_Broker_Api_Payload.Encode(arg => RemotingUtils.WriteString(result.Value, arg))));
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
                 break;
@@ -697,14 +674,8 @@
                 {
                 	// The query result is encoded as one object through PutObject; a failure is
                 	// forwarded the same way as in the other callback cases.
-                	if( result.IsSuccess )
-                	{
-                		using( var arg = new MemoryStream() )
-                		{
-                			_cx.PutObject(result.Value, arg);
-                			cb_result.Invoke(new Result<byte[]>(arg.ToArray()));
-                		}
-                	}
+                	if( result.IsSuccess )  cb_result.Invoke(new Result<byte[]>(
+                		Eldelin_Broker_Api_Payload.Encode(arg => _cx.PutObject(result.Value, arg))));
 				    else cb_result.Invoke(new Result<byte[]>(result));
                 }); 
                 break;
